The home-visits tests follow a visit only part of the way once it has been sent. Only the test of an accepted visit compares the state shown in the grid with the stored one. An accepted visit that follows a refused one is checked only by the start of its text. The extract options are tried only on states typed in by hand, never on states that sending itself wrote. Please make the tests cover what the server received, what is stored and what the grid shows, including extracting again after sending. A visit sent twice, or a record changed by mistake, should not pass unnoticed. Keep every existing check.

I start from what the tests establish after a sending. The accepted-visit test compares the stored state with the full text and then compares the single ColumnStato cell with the stored value. That is the complete picture for one visit. The other sending tests stop earlier, and the option test never calls Invia at all, so the two halves of the page's work are checked apart and never joined.

The refusal test shows the gap most clearly. It checks that the first request is refused and the second accepted, then the full KO text for 990701, but for 990702 only that the state starts with "<OK>". A record holding "<OK>" followed by a wrong date would satisfy that line. The comment there also says requests arrive in visit order, while the check beneath it compares only the accepted flags, which say nothing about which date each request carried.

The planless test confirms that 990701 has no stored state after sending, and that the one request received carries PAI-D-001. It says nothing about the state of 990702, the visit that did go out. If the send worked but the write-back for that row was lost, or landed nowhere, this test would still pass.

The option test seeds one unsent visit, one with an OK text and one with a KO text, and reads the dates back under options 0 to 3. That pins the selection for texts the test author typed. If Invia ever wrote a text the selection does not recognise, the test would stay green, because it never feeds the output of sending back into an extraction. That round trip is the part I most want covered, since it is what decides whether a visit is offered for sending again.

The common need is a comparison between grid rows and stored records. Colonna already reads a column in display order, and Stato already reads a record, so I join them in a small check that takes the expected visit ids in row order. It compares the whole column, so a surplus or missing row fails as well. Colonna turns a non-string cell into null, but an empty string would stay an empty string, so the check treats the two alike. For a visit with a stored text this loosens nothing, because neither null nor an empty string equals "<OK> Inviato il" plus a date.

On top of that I want one helper that extracts, runs the comparison and returns the dates. The dates matter because states alone do not identify a row: two accepted visits sent on the same day carry the same text. With distinct visit dates, the date column says which visit is in which row, and the state column says what the page believes about it. The existing tests can use it for their first extraction, where it also confirms that unsent visits appear without a state before anything is sent.

The expected text for a visit sent today is now written out in two tests, and more will need it. I give it one place, built from the outcome and the current day in dd/MM/yyyy, with the refusal reason still appended by the test that expects it. For the accepted visit of 10/03/2026 the expected value remains "<OK> Inviato il " plus today's date, exactly as at present.

Take the refusal test as a worked example. Visits on 15/09/2025 and 15/10/2025 are sent together. Today the expectations are the flags false and true, the full KO text and a prefix. Suppose the second record ended up as "<OK> Inviato il 15/10/2025", the visit date in place of the sending date: the prefix check passes. With the full text expected, it fails on any day other than 15/10/2025. The received dates are also compared with 15/09/2025 and 15/10/2025 in that order, which makes the comment about visit order something the test actually proves.

The round trip gets its own test, with three visits between 01/09/2025 and 31/10/2025: one the server refuses, one it accepts and one on 20/10/2025 for the patient without a plan. After one sending, option 0 should return only 20/10/2025, option 1 should return 15/09/2025 and 15/10/2025, option 2 only 15/10/2025 and option 3 only 15/09/2025. These are the meanings the option test already states, now applied to texts produced by Invia.

I choose the planless visit for a second reason: it leaves something for option 0 to find. An extraction that matches nothing is a different situation, and a desktop page may well answer it with a message box, which would hang an unattended run. I have not established how the page behaves there, so every extraction in these tests matches at least one visit, and the empty case stays outside this work.

A second test covers sending twice. A visit of 10/03/2026 is sent, one of 11/03/2026 is inserted afterwards, and the same March period is extracted again with option 0. Only 11/03/2026 should be in the grid, and after the second sending the server should hold exactly two requests, dated 10/03/2026 and 11/03/2026. If the first visit were sent again, a third date would appear and the comparison would fail. Nothing in the present tests calls Invia twice, so such a repeat would go unseen.

A third test looks at the records sending must not touch. It seeds an unsent visit on 10/03/2026, an OK one on 11/03/2026, a KO one on 12/03/2026 and an unsent one on 10/05/2026, then extracts March with option 0. Only the first is eligible. After sending, the two seeded texts must be unchanged, the May visit must still have no state, and one request must have arrived. This catches an update whose condition is too wide, which a single-visit test cannot do.

For the planless test I compare the last row's state with the full OK text and check the stored record as well, but I do not pin what the first row's state cell shows straight after sending. The page could reasonably put a remark there, and I have no basis for forbidding it. The stored null is already checked and stays, and the round-trip test verifies how such a visit looks once it is extracted afresh.

I consider merging everything into one parameterised test and decide against it. Refusal, a missing plan, repetition and untouched records need different seeds and different expectations, and a failure is easier to read when the test name states the rule. The option test keeps its four date comparisons and its weekly period; its local helper simply passes the expected ids along, so each option is also checked for the state shown. The opening comment of the file should mention the grid state and the repeated extraction, because it currently describes only the requests and the database text.

@@ -1,8 +1,9 @@
 /*
  * Exercises the home-visits page end to end against a real database and an in-process regional
  * server. Each test inserts visit rows for one executor with Visita, calls Estrai to fill the
- * grid, and sometimes calls Invia. It then checks the requests the server recorded in Ricevuti and
- * the stato text written back to the database. xUnit builds a new instance per test, so the
+ * grid, and sometimes calls Invia. It then checks the requests the server recorded in Ricevuti, the
+ * stato text written back to the database and the stato shown in the grid. Some tests extract again
+ * after sending, to see where each visit has gone. xUnit builds a new instance per test, so the
  * constructor and Dispose wrap every test. Together they start a fresh server, clear that
  * executor's visits, and clear them again afterwards.
  */
@@ -88,11 +89,38 @@
         static string Stato(int id) => Sql("SELECT stato FROM ppip WHERE id = @id", "id", id) as string;
 
         /// <summary>
+        /// The stato text of a visit sent today, with OK or KO as esito and without a reason.
+        /// </summary>
+        static string Esito(string esito) => "<" + esito + "> Inviato il " + DateTime.Today.ToString("dd/MM/yyyy");
+
+        /// <summary>
         /// Reads one column from every grid row in display order; a cell whose value is not a
         /// string reads as null.
         /// </summary>
         string[] Colonna(string nome) => griglia.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[nome].Value as string).ToArray();
 
+        /// <summary>
+        /// Checks that the grid shows the stored states of exactly these visits, in this order. An
+        /// unsent visit may show an empty text or no value.
+        /// </summary>
+        void VerificaGriglia(params int[] ids) =>
+            Assert.Equal(ids.Select(id => Stato(id)), Colonna("ColumnStato").Select(s => string.IsNullOrEmpty(s) ? null : s));
+
+        /// <summary>
+        /// Extracts, checks the states shown for the expected visits, and returns the dates shown.
+        /// </summary>
+        string[] Estratti(DateTime inizio, DateTime fine, TipoRendicontazione tipo, int opzione, params int[] ids)
+        {
+            pagina.Estrai(inizio, fine, tipo, opzione);
+            VerificaGriglia(ids);
+            return Colonna("ColumnData");
+        }
+
+        /// <summary>
+        /// The visit dates of all requests the server received, accepted or not, in order of arrival.
+        /// </summary>
+        string[] DateRicevute() => server.Ricevuti.Select(r => ((AccessoDomiciliareRequest)r.Richiesta).getDataAccesso()).ToArray();
+
         [Fact]
         public void ExtractedVisitIsSentAndTheRecordHoldsOk()
         {
@@ -100,7 +128,7 @@
 
             // With MinValue as end, the monthly period comes from 12/03/2026 and includes the
             // visit of 10/03. Option 0 picks visits with no state.
-            pagina.Estrai(new DateTime(2026, 3, 12), DateTime.MinValue, TipoRendicontazione.Mensile, 0);
+            Assert.Equal(new[] { "10/03/2026" }, Estratti(new DateTime(2026, 3, 12), DateTime.MinValue, TipoRendicontazione.Mensile, 0, 990701));
             Assert.Equal(new[] { "PAI-D-001", "INT-001" }, new[] { Colonna("ColumnPAI").Single(), Colonna("ColumnIntervento").Single() });
             pagina.Invia();
 
@@ -108,8 +136,8 @@
             Assert.Equal(new[] { "PAI-D-001", "INT-001", "10/03/2026", "1234567", "10:30" },
                 new[] { visita.getIdentificativoPianoAssistenziale(), visita.getIdentificativoIntervento(), visita.getDataAccesso(), visita.getCodiceErogatore(), visita.getOraInizio() });
             // The state carries the date of sending, not the visit date.
-            Assert.Equal("<OK> Inviato il " + DateTime.Today.ToString("dd/MM/yyyy"), Stato(990701));
-            Assert.Equal(Stato(990701), Colonna("ColumnStato").Single());
+            Assert.Equal(Esito("OK"), Stato(990701));
+            VerificaGriglia(990701);
         }
 
         [Fact]
@@ -118,7 +146,8 @@
             Visita(990701, "990712", new DateTime(2026, 3, 10, 10, 0, 0));
             Visita(990702, "990711", new DateTime(2026, 3, 11, 10, 0, 0));
 
-            pagina.Estrai(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), TipoRendicontazione.Libera, 0);
+            Assert.Equal(new[] { "10/03/2026", "11/03/2026" },
+                Estratti(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), TipoRendicontazione.Libera, 0, 990701, 990702));
             // The planless patient's visit on 10/03 comes first and shows a text where a plan id
             // would be.
             Assert.Equal(new[] { "Nessun PAI del medico", "PAI-D-001" }, Colonna("ColumnPAI"));
@@ -128,6 +157,8 @@
             // server at all.
             Assert.Equal("PAI-D-001", ((AccessoDomiciliareRequest)server.Ricevuti.Single().Richiesta).getIdentificativoPianoAssistenziale());
             Assert.Null(Stato(990701));
+            // The visit that did go out is recorded and shown as sent.
+            Assert.Equal(new[] { Esito("OK"), Esito("OK") }, new[] { Stato(990702), Colonna("ColumnStato").Last() });
         }
 
         [Fact]
@@ -138,14 +169,53 @@
             Visita(990701, "990711", new DateTime(2025, 9, 15, 10, 0, 0));
             Visita(990702, "990711", new DateTime(2025, 10, 15, 10, 0, 0));
 
-            pagina.Estrai(new DateTime(2025, 9, 1), new DateTime(2025, 10, 31), TipoRendicontazione.Libera, 0);
+            Assert.Equal(new[] { "15/09/2025", "15/10/2025" },
+                Estratti(new DateTime(2025, 9, 1), new DateTime(2025, 10, 31), TipoRendicontazione.Libera, 0, 990701, 990702));
             pagina.Invia();
 
             // The refusal does not stop the sending; requests arrive in visit order.
             Assert.Equal(new[] { false, true }, server.Ricevuti.Select(r => r.Accettato));
             // A refusal stores KO followed by ": " and the server's reason.
-            Assert.Equal("<KO> Inviato il " + DateTime.Today.ToString("dd/MM/yyyy") + ": accesso rifiutato", Stato(990701));
-            Assert.StartsWith("<OK>", Stato(990702));
+            Assert.Equal(Esito("KO") + ": accesso rifiutato", Stato(990701));
+            Assert.Equal(Esito("OK"), Stato(990702));
+            Assert.Equal(new[] { "15/09/2025", "15/10/2025" }, DateRicevute());
+            VerificaGriglia(990701, 990702);
+        }
+
+        [Fact]
+        public void SecondSendingCarriesOnlyTheNewVisit()
+        {
+            var inizio = new DateTime(2026, 3, 1);
+            var fine = new DateTime(2026, 3, 31);
+            Visita(990701, "990711", new DateTime(2026, 3, 10, 10, 0, 0));
+            pagina.Estrai(inizio, fine, TipoRendicontazione.Libera, 0);
+            pagina.Invia();
+
+            // The visit already sent has a state now, so option 0 finds only the one added since.
+            Visita(990702, "990711", new DateTime(2026, 3, 11, 10, 0, 0));
+            Assert.Equal(new[] { "11/03/2026" }, Estratti(inizio, fine, TipoRendicontazione.Libera, 0, 990702));
+            pagina.Invia();
+
+            Assert.Equal(new[] { "10/03/2026", "11/03/2026" }, DateRicevute());
+            Assert.Equal(new[] { Esito("OK"), Esito("OK") }, new[] { Stato(990701), Stato(990702) });
+        }
+
+        [Fact]
+        public void SendingLeavesVisitsOutsideTheGridAlone()
+        {
+            // Only the first visit is both unsent and in March.
+            Visita(990701, "990711", new DateTime(2026, 3, 10, 10, 0, 0));
+            Visita(990702, "990711", new DateTime(2026, 3, 11, 10, 0, 0), "<OK> Inviato il 12/03/2026");
+            Visita(990703, "990711", new DateTime(2026, 3, 12, 10, 0, 0), "<KO> Inviato il 12/03/2026: accesso rifiutato");
+            Visita(990704, "990711", new DateTime(2026, 5, 10, 10, 0, 0));
+
+            Assert.Equal(new[] { "10/03/2026" },
+                Estratti(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), TipoRendicontazione.Libera, 0, 990701));
+            pagina.Invia();
+
+            Assert.Equal(new[] { "10/03/2026" }, DateRicevute());
+            Assert.Equal(new[] { Esito("OK"), "<OK> Inviato il 12/03/2026", "<KO> Inviato il 12/03/2026: accesso rifiutato", null },
+                new[] { 990701, 990702, 990703, 990704 }.Select(id => Stato(id)));
         }
 
         [Fact]
@@ -156,20 +226,37 @@
             Visita(990702, "990711", new DateTime(2026, 3, 3, 10, 0, 0), "<OK> Inviato il 04/03/2026");
             Visita(990703, "990711", new DateTime(2026, 3, 4, 10, 0, 0), "<KO> Inviato il 04/03/2026: accesso rifiutato");
 
-            string[] Estratti(int opzione)
-            {
-                // The weekly period around 04/03/2026 covers all three dates. Each call refills
-                // the grid.
-                pagina.Estrai(new DateTime(2026, 3, 4), DateTime.MinValue, TipoRendicontazione.Settimanale, opzione);
-                return Colonna("ColumnData");
-            }
+            // The weekly period around 04/03/2026 covers all three dates. Each call refills the grid.
+            string[] Settimana(int opzione, params int[] ids) =>
+                Estratti(new DateTime(2026, 3, 4), DateTime.MinValue, TipoRendicontazione.Settimanale, opzione, ids);
 
             // The options select by state: 0 gives unsent, 1 gives OK and KO, 2 gives OK only, and
             // 3 gives KO only.
-            Assert.Equal(new[] { "02/03/2026" }, Estratti(0));
-            Assert.Equal(new[] { "03/03/2026", "04/03/2026" }, Estratti(1));
-            Assert.Equal(new[] { "03/03/2026" }, Estratti(2));
-            Assert.Equal(new[] { "04/03/2026" }, Estratti(3));
+            Assert.Equal(new[] { "02/03/2026" }, Settimana(0, 990701));
+            Assert.Equal(new[] { "03/03/2026", "04/03/2026" }, Settimana(1, 990702, 990703));
+            Assert.Equal(new[] { "03/03/2026" }, Settimana(2, 990702));
+            Assert.Equal(new[] { "04/03/2026" }, Settimana(3, 990703));
+        }
+
+        [Fact]
+        public void SentVisitsAreExtractedByTheirOutcome()
+        {
+            var inizio = new DateTime(2025, 9, 1);
+            var fine = new DateTime(2025, 10, 31);
+            // One refused (before the plan starts), one accepted, one not sent for want of a plan.
+            Visita(990701, "990711", new DateTime(2025, 9, 15, 10, 0, 0));
+            Visita(990702, "990711", new DateTime(2025, 10, 15, 10, 0, 0));
+            Visita(990703, "990712", new DateTime(2025, 10, 20, 10, 0, 0));
+            pagina.Estrai(inizio, fine, TipoRendicontazione.Libera, 0);
+            pagina.Invia();
+
+            string[] Dopo(int opzione, params int[] ids) => Estratti(inizio, fine, TipoRendicontazione.Libera, opzione, ids);
+
+            // Here the states were written by Invia, not by the test.
+            Assert.Equal(new[] { "20/10/2025" }, Dopo(0, 990703));
+            Assert.Equal(new[] { "15/09/2025", "15/10/2025" }, Dopo(1, 990701, 990702));
+            Assert.Equal(new[] { "15/10/2025" }, Dopo(2, 990702));
+            Assert.Equal(new[] { "15/09/2025" }, Dopo(3, 990701));
         }
     }
 }
